Text read from the XML only has two exponents turned into proper characters: superscript -1 and superscript 2. Cubic units, other powers such as -2, and every subscript reach the user as raw markup, and escaped subscript tags are not even unescaped. We want any superscript or subscript made of digits, plus, minus, equals signs or parentheses to come out as the matching Unicode characters, whether its tags arrive escaped or not. Content that cannot be fully expressed that way must keep its tags, unescaped, and the two exponents handled today must give the same result.

ParseXmlText today is a chain of literal replacements driven by parseDict. Two of its four entries unescape the sup tags, and the other two each replace one complete superscript, minus one and two, with fixed Unicode text. So the knowledge of which exponents exist sits in whole-string keys, one key per exponent. Anything nobody thought to list falls through untouched, and the method gives no sign that it met something it could not convert.

Take the input "m&lt;sup&gt;3&lt;/sup&gt;". Under the present lines the first two entries turn it into "m<sup>3</sup>", then neither remaining key matches, and that half-processed string is what comes back. With the new lines the unescaping step gives the same intermediate string, the run "3" is then found between its tags, and the result is "m³". The square metre case goes through the same two steps and still ends as "m²", as now.

A second input is "s<sup>-2</sup>", with real tags. No key is contained in it today: the minus one key differs in the digit, and the key for two requires the digit directly after the opening tag. The text returns unchanged. Afterwards the minus maps to U+207B and the two to U+00B2, so the result is "s⁻²". The existing minus one entry yields U+207B followed by U+00B9, and mapping character by character produces exactly that pair.

Subscripts are worse off, because parseDict has no entry for them at all. "H&lt;sub&gt;2&lt;/sub&gt;O" passes through with even its escapes intact. The need is the same as for superscripts and so is the mechanism, which is why I want both handled together. With the sub tags unescaped and a second character table, that input becomes "H₂O".

The smallest option would be to keep adding dictionary entries for three, minus two, minus three and so on. I reject it because the list has no natural end, each signed or multi-digit exponent needs its own line, and subscripts would double the count. Units and ranges vary with the XML content, so the gap would simply reappear with the next unlisted power. The alphabet of an exponent is small and fixed, whereas the set of exponents is not.

So I split the two jobs parseDict does now. It keeps only the escaped tags, for sup and sub, and two character tables hold the digits, plus, minus, equals and both parentheses. These are the characters for which Unicode has a superscript and a subscript form in matching sets. Letters are covered only patchily, so I leave them out instead of supporting an arbitrary few.

Another tempting route is to extend the chained replacement with single characters, but that cannot work: a bare "2" must only change when it stands inside a tag. I therefore need to find a tagged run and look at its content. A regular expression with a back-reference does this in one pattern, pairing sup with sup and sub with sub. It comes from the standard library and needs only one more using directive.

The content part of the pattern excludes the opening angle bracket. That matters for malformed text. "<sup>a<sup>2</sup>" becomes "<sup>a²" today, because the literal key matches the inner portion. A lazy match of any character would swallow "a<sup>2" as one run, fail to convert it, and lose that result. With the bracket excluded, the first tag does not match and the second one does, so the outcome stays the same. Mismatched pairs such as "<sup>2</sub>" are left alone, as is an empty pair.

For runs with an unsupported character I choose all or nothing. "<sup>2a</sup>" stays exactly that, tags included. Converting just the digit would leave either a stray tag or a normal-size letter where an exponent was meant, which reads as a different value. Returning the matched text as it stood is also what happens today to any superscript that is not listed, so such text does not change. Spaces inside the tags count as unsupported too.

There is one visible side effect beyond the conversions themselves. An escaped subscript with letters, say "V&lt;sub&gt;max&lt;/sub&gt;", comes back today still escaped and will come back as "V<sub>max</sub>". That is the treatment unlisted superscripts already get, since their tags are unescaped whether or not a conversion follows. Having the two tags behave differently would be hard to justify, and a view that renders HTML can probably do something useful with a real tag.

Order still matters, though in a simpler way. The pattern recognises only real tags, so all unescaping has to finish before it runs. I place the conversion after the loop, which makes that dependency structural instead of resting on where entries sit in a dictionary. The four remaining entries do not depend on each other. The comments that describe the old ordering rule, at the top and inside the method, have to be rewritten because they would otherwise be wrong.

The XML parser passes many fields through this method, among them units, ranges, alarm codes and descriptions, always by its present name and with one string. The signature stays put, and null or empty text still skips the whole block. Those fields simply gain more conversions. If any code matches one of these values against a string with raw tags in it, that would now miss; I consider it unlikely, but it still has to be checked.

Cost should not be a concern. Each non-empty text now gets one extra scan by a shared Regex instance, and a text without tags gives it nothing to do beyond that scan. I do not ask for the compiled option, since these are probably short strings and ahead-of-time platforms gain little from it. Whether every font has the less common glyphs, such as the superscript parentheses, is worth a look on a device.

Tests should pin the two old exponents first, escaped and unescaped, so their output cannot drift. Then come "m³", "s⁻²", a multi-digit power such as 10 to the 12, and "H₂O". Next to those belong the cases that must not convert: a letter in the run, a mismatched pair, an empty pair, and plain digits outside any tag. A string holding both a superscript and a subscript would confirm that each run uses its own table.

@@ -1,14 +1,15 @@
 /*
  * String extension helpers. They compare case-insensitively, turn blank strings into null, test
  * for null or empty, wrap text taken from XML in platform-specific HTML, and replace escaped
- * superscript markup with Unicode characters. ParseXmlText walks parseDict in insertion order, and
- * the escape entries must stay ahead of the superscript entries for the chained replacement to
- * work.
+ * or plain superscript and subscript markup with Unicode characters. ParseXmlText first restores
+ * the escaped tags listed in parseDict and only then converts the tagged runs, character by
+ * character, with superscriptDict and subscriptDict.
  */
 using System;
 using System.Collections.Generic;
 using StringUtils = System.String;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace DriveWizard.Extension
@@ -19,15 +20,64 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// テキスト変換リストディクショナリ
+        /// エスケープ済みタグの復元用ディクショナリ
         /// </summary>
         private readonly static Dictionary<string, string> parseDict = new Dictionary<string, string>()
         {
             {"&lt;sup&gt;", "<sup>" },
             {"&lt;/sup&gt;", "</sup>"},
-            {"<sup>-1</sup>", "\u207B\u00B9" }, // ⁻¹ U+207B, ¹ U+00B9
-            {"<sup>2</sup>", "\u00B2" }
+            {"&lt;sub&gt;", "<sub>" },
+            {"&lt;/sub&gt;", "</sub>"}
         };
+
+        /// <summary>
+        /// 上付き文字変換ディクショナリ
+        /// </summary>
+        private readonly static Dictionary<char, char> superscriptDict = new Dictionary<char, char>()
+        {
+            {'0', '\u2070' },
+            {'1', '\u00B9' }, // 1, 2 and 3 are in Latin-1, apart from the other digits
+            {'2', '\u00B2' },
+            {'3', '\u00B3' },
+            {'4', '\u2074' },
+            {'5', '\u2075' },
+            {'6', '\u2076' },
+            {'7', '\u2077' },
+            {'8', '\u2078' },
+            {'9', '\u2079' },
+            {'+', '\u207A' },
+            {'-', '\u207B' },
+            {'=', '\u207C' },
+            {'(', '\u207D' },
+            {')', '\u207E' }
+        };
+
+        /// <summary>
+        /// 下付き文字変換ディクショナリ
+        /// </summary>
+        private readonly static Dictionary<char, char> subscriptDict = new Dictionary<char, char>()
+        {
+            {'0', '\u2080' },
+            {'1', '\u2081' },
+            {'2', '\u2082' },
+            {'3', '\u2083' },
+            {'4', '\u2084' },
+            {'5', '\u2085' },
+            {'6', '\u2086' },
+            {'7', '\u2087' },
+            {'8', '\u2088' },
+            {'9', '\u2089' },
+            {'+', '\u208A' },
+            {'-', '\u208B' },
+            {'=', '\u208C' },
+            {'(', '\u208D' },
+            {')', '\u208E' }
+        };
+
+        /// <summary>
+        /// 上付き・下付きタグで囲まれた文字列の検索パターン
+        /// </summary>
+        private readonly static Regex scriptRegex = new Regex("<(sup|sub)>([^<]+)</\\1>");
 
         /// <summary>
         /// 文字列の大文字小文字を無視して等価比較する。
@@ -140,6 +190,7 @@
 
         /// <summary>
         /// Xmlからもってきたテキストの内容を必要に応じて変換する
+        /// 上付き・下付きタグは、中身をすべて変換できる場合のみUnicode文字に置き換える
         /// </summary>
         public static string ParseXmlText(this String text)
         {
@@ -148,9 +199,9 @@
             // Null or empty input is returned as it is, so a null stays null.
             if (text.IsNotEmpty())
             {
-                // Entries apply in enumeration order. The escaped tags must turn into real tags
-                // before the superscript entries can match, e.g. "m&lt;sup&gt;2&lt;/sup&gt;"
-                // becomes "m<sup>2</sup>" and then "m²".
+                // The escaped tags must turn into real tags before scriptRegex can match, e.g.
+                // "m&lt;sup&gt;3&lt;/sup&gt;" becomes "m<sup>3</sup>" in this loop and "m³" after
+                // it.
                 foreach (var keyValue in parseDict)
                 {
                     // Replace changes every occurrence of the key, and a later entry sees the text
@@ -160,8 +211,33 @@
                         returnStr = returnStr.Replace(keyValue.Key, keyValue.Value);
                     }
                 }
+
+                returnStr = scriptRegex.Replace(returnStr, ConvertScriptRun);
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 上付き・下付きタグ1組をUnicode文字に変換する
+        /// </summary>
+        /// <param name="match">scriptRegexの一致結果</param>
+        /// <returns>変換後の文字列。変換できない文字を含む場合はタグ付きの元の文字列。</returns>
+        private static string ConvertScriptRun(Match match)
+        {
+            Dictionary<char, char> scriptDict = match.Groups[1].Value == "sup" ? superscriptDict : subscriptDict;
+            StringBuilder converted = new StringBuilder();
+
+            foreach (char baseChar in match.Groups[2].Value)
+            {
+                char scriptChar;
+                if (!scriptDict.TryGetValue(baseChar, out scriptChar))
+                {
+                    // A half-converted run would read as a different value, so keep it all.
+                    return match.Value;
+                }
+                converted.Append(scriptChar);
+            }
+            return converted.ToString();
         }
     }
 }
